The tests for the SMI control mostly check the drive a command is meant for and say nothing about the others. A Down click that drove every drive would still pass, and so would one that used the place in the list instead of the drive's address, because single-drive commands are only tried on the first drive.

Scans, single-drive commands, address changes and group commands should also fail when a drive they are not meant for changes. Commands should be tried on a drive whose address differs from its list place, and after the selection or group changes. Existing checks stay.

The command test selects the first drive, clicks Down and asserts that terminal.Drives[0].Position is 0xFFFF. It then clicks Pos1 and the read button, expects 16384 in textBoxReadPosDec, and finally writes 1234 to Pos2 and looks at terminal.Drives[0].Pos2. Every assertion concerns drive 0. Nothing there looks at drives 1 and 2, so the test shows that the command arrived but not that it arrived only where it should.

On a shared bus that second half matters as much as the first. An SMI command can address one drive or a group, and sending too widely is an obvious way for such a control to go wrong. If Down went to all three drives, drive 0 would still stand at 0xFFFF and the test would stay green while two other blinds ran down.

The choice of drive 0 hides a second mistake. The first drive is listed as A0, so its place in the list and its address are the same number. Code that mixed the two up would behave correctly for it. The third drive is the useful one: the group test writes "0, 4" and expects drives 0 and 2 to move, so index 2 goes with address 4. A command aimed at index 2 separates place from address.

The group test is the one case that already looks at every drive, because it compares all three positions with 2000, 32767 and 2000. It does not notice an address or a Pos2 that changes along the way, and it sends only one group. A control that kept the first group after the text changed would go unnoticed.

I could write extra assertions for each neighbouring drive after each click, but that is several lines per click, and they would be forgotten in the next test. I prefer one helper that takes the state of all drives before the click, clicks, and compares afterwards. The caller names the drives that may change, and everything else must be identical. At the call site, ClickChanging("buttonDown", 0) then reads as a statement of what the command may touch.

For the state I use one string per drive with its index, Address, Position and Pos2, the drive fields these tests already read. Strings compare by value without assumptions about the numeric types of the fields, and a failing comparison shows readable text. An array of live drive objects would be useless, since before and after would be the same objects.

The helper deliberately does not demand that the named drives change. It copies their new state into the expected array and leaves their values to the test, which already asserts them exactly. Requiring a change would make the result depend on where a drive happens to start. With no drives named, the click must change nothing, which is exactly what the position read needs.

Take Down on drive 0 and suppose it reaches everyone. Under the present lines the only check is 0xFFFF against drive 0, which holds, and the test moves on. Under the new lines the state of drive 1, which the group test expects to start at 32767, would read position 32767 before and 65535 after. Index 1 is not among the allowed drives, so the comparison fails and prints both lines. If only drive 0 moves, its entry is taken over and the arrays match.

Now take a command with the third drive selected. If the control used the list place 2 as the address, a scan that shows A0, A1 and A4 has no drive at 2, so drive 2 would not move and the 0xFFFF assertion on it would fail. Today no single-drive movement is sent to that drive at all. For the read after Pos1 I compare the text box with the drive's own Position, because 16384 is only established for the first drive and I do not want to assume it for another.

A scan should only look. Scan in the test class clicks the button and waits for the node count and for the tree to be enabled again, so I take the state before the click and compare after the wait. The comparison has to come after the wait, since the work probably runs in the background and comparing right after the click would prove little. I expect scanning to leave address, position and Pos2 alone, but that rests on the control and should be confirmed by running the tests.

Random addressing is different, since it is meant to renumber all drives, so there is nothing to hold still. What is missing there is the other side of the list: the test compares node texts but never the terminal. With 0x00C0FFEE at A0 and 0x12345678 at A2, drive 2 must hold address 0, drive 1 address 1 and drive 0 address 2. The address test ties 0x00C0FFEE to drive 2, and I assume the terminal keeps its drives in the same order while their addresses change.

For the address change the helper allows only drive 2 to differ, and I also check the first two node texts. Giving the third drive address 9 must not relabel A0 or A1. The existing assertions on the new address and on the text A9 stay as they are, so the case only becomes stricter.

Two more cases follow from the same question. One selects drives 1, 0 and 2 in turn and clicks Down each time, which catches a control that holds on to an earlier selection: the newly selected drive would not reach 0xFFFF. The other sends 2000 to group "0, 4" and then 3000 to group "1", expecting 2000, 3000 and 2000. If the old group stuck, drives 0 and 2 would go to 3000 and the helper would object at once.

I leave the modal question during random addressing as it is, and I do not try a group containing an address that no drive has, because I do not know how the control reports that and an open message box would stall the run. The opening comment of the class file should mention the new kind of check, since it currently describes only comparing texts with drive fields. No production code is involved, so if one of the stricter checks fails, the control or the simulated terminal needs a look before the check is softened.

@@ -3,7 +3,8 @@
  * drives. xUnit builds a fresh instance per test, so each test gets its own form and terminal, and
  * the form is disposed afterwards. Helpers find controls by name, pump the message loop until a
  * condition holds, and select drives in the tree. Tests click buttons and compare tree text and
- * text boxes with the terminal's drive fields.
+ * text boxes with the terminal's drive fields. Scans and commands are also checked against the
+ * drives they are not meant for: address, position and Pos2 of those must stay as they were.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,31 @@
         private TreeNode Devices => Find<TreeView>("treeViewDevices").Nodes["Devices"];
 
         /// <summary>
+        /// One text per drive of the terminal, with the fields the tests watch. Texts keep the
+        /// values of this moment and are readable when a comparison fails.
+        /// </summary>
+        private string[] DriveStates() => terminal.Drives
+            .Select((d, i) => $"drive {i}: A{d.Address}, position {d.Position}, Pos2 {d.Pos2}")
+            .ToArray();
+
+        /// <summary>
+        /// Clicks the button and checks that no drive changes except the given ones, which are
+        /// indexes into terminal.Drives and not addresses. Without any, no drive may change.
+        /// </summary>
+        private void ClickChanging(string button, params int[] drives)
+        {
+            string[] expected = DriveStates();
+            Find<Button>(button).PerformClick();
+            string[] actual = DriveStates();
+            // What becomes of the given drives is for the test itself to assert.
+            foreach (int drive in drives)
+            {
+                expected[drive] = actual[drive];
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Each pass runs Application.DoEvents so worker reports posted through the synchronization
         /// context run on this thread, then sleeps 10 ms. After 20 seconds the assertion fails the
         /// test.
@@ -63,10 +89,13 @@
 
         private void Scan(int drives)
         {
+            string[] before = DriveStates();
             Find<Button>("buttonScanDevices").PerformClick();
             // The scan counts as done only when the node count matches and the tree is enabled
             // again.
             WaitFor(() => Devices.Nodes.Count == drives && Find<TreeView>("treeViewDevices").Enabled);
+            // A scan only looks; it must not move or readdress any drive.
+            Assert.Equal(before, DriveStates());
         }
 
         private void Select(int index) => Find<TreeView>("treeViewDevices").SelectedNode = Devices.Nodes[index];
@@ -98,13 +127,13 @@
             Select(0);
             // Down must set drive 0's position to 0xFFFF; Pos1 followed by a read then shows
             // 16384.
-            Find<Button>("buttonDown").PerformClick();
+            ClickChanging("buttonDown", 0);
             Assert.Equal(0xFFFF, terminal.Drives[0].Position);
-            Find<Button>("buttonDrivePos1").PerformClick();
-            Find<Button>("buttonPosRead").PerformClick();
+            ClickChanging("buttonDrivePos1", 0);
+            ClickChanging("buttonPosRead");
             Assert.Equal("16384", Find<TextBox>("textBoxReadPosDec").Text);
             Find<TextBox>("textBoxWritePos2Dec").Text = "1234";
-            Find<Button>("buttonWritePos2").PerformClick();
+            ClickChanging("buttonWritePos2", 0);
             Assert.Equal(1234, terminal.Drives[0].Pos2);
         }
 
@@ -126,6 +155,10 @@
             // With ascending order, the addresses follow the numbers: 0x00C0FFEE gets A0,
             // 0x0A0B0C0D gets A1 and 0x12345678 gets A2.
             Assert.Equal(new[] { "A0 - 0x00C0FFEE", "A1 - 0x0A0B0C0D", "A2 - 0x12345678" }, Devices.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The drives themselves must hold the addresses the list shows.
+            Assert.Equal(2, terminal.Drives[0].Address);
+            Assert.Equal(1, terminal.Drives[1].Address);
+            Assert.Equal(0, terminal.Drives[2].Address);
         }
 
         [Fact]
@@ -134,11 +167,14 @@
             Scan(3);
             Select(2);
             Find<TextBox>("textBoxNewAddress").Text = "9";
-            Find<Button>("buttonChangeAddress").PerformClick();
+            ClickChanging("buttonChangeAddress", 2);
             Assert.Equal(9, terminal.Drives[2].Address);
             // The new address reaches both drive 2 and its node text, while the number stays the
             // same.
             Assert.Equal("A9 - 0x00C0FFEE", Devices.Nodes[2].Text);
+            // The nodes of the other drives keep their text.
+            Assert.Equal("A0 - 0x12345678", Devices.Nodes[0].Text);
+            Assert.Equal("A1 - 0x0A0B0C0D", Devices.Nodes[1].Text);
         }
 
         [Fact]
@@ -151,8 +187,53 @@
             // 32767.
             control.ValidateChildren();
             Find<TextBox>("textBoxDrivePosDec").Text = "2000";
-            Find<Button>("buttonDrivePos").PerformClick();
+            ClickChanging("buttonDrivePos", 0, 2);
             Assert.Equal(new[] { 2000, 32767, 2000 }, terminal.Drives.Select(d => d.Position));
+        }
+
+        [Fact]
+        public void B07_CommandsGoToTheAddressAndNotToThePlaceInTheList()
+        {
+            Scan(3);
+            // The third drive has address 4, so its place in the list and its address differ.
+            Select(2);
+            ClickChanging("buttonDown", 2);
+            Assert.Equal(0xFFFF, terminal.Drives[2].Position);
+            ClickChanging("buttonDrivePos1", 2);
+            ClickChanging("buttonPosRead");
+            Assert.Equal(terminal.Drives[2].Position.ToString(), Find<TextBox>("textBoxReadPosDec").Text);
+            Find<TextBox>("textBoxWritePos2Dec").Text = "4321";
+            ClickChanging("buttonWritePos2", 2);
+            Assert.Equal(4321, terminal.Drives[2].Pos2);
+        }
+
+        [Fact]
+        public void B08_CommandsFollowTheSelection()
+        {
+            Scan(3);
+            // Each command must reach the drive selected last and none selected before.
+            foreach (int drive in new[] { 1, 0, 2 })
+            {
+                Select(drive);
+                ClickChanging("buttonDown", drive);
+                Assert.Equal(0xFFFF, terminal.Drives[drive].Position);
+            }
+        }
+
+        [Fact]
+        public void B09_ChangedGroupReplacesTheFormerOne()
+        {
+            Find<ComboBox>("comboBoxAddressType").SelectedIndex = 1;
+            Find<TextBox>("textBoxGroup").Text = "0, 4";
+            control.ValidateChildren();
+            Find<TextBox>("textBoxDrivePosDec").Text = "2000";
+            ClickChanging("buttonDrivePos", 0, 2);
+            // The second command is for drive 1 alone; the former group stays at 2000.
+            Find<TextBox>("textBoxGroup").Text = "1";
+            control.ValidateChildren();
+            Find<TextBox>("textBoxDrivePosDec").Text = "3000";
+            ClickChanging("buttonDrivePos", 1);
+            Assert.Equal(new[] { 2000, 3000, 2000 }, terminal.Drives.Select(d => d.Position));
         }
     }
 }
